Today the touch-me marker is placed over its target once, when a flash starts, and then stays there for the whole fade of about a second. If the target moves during that time, for example a scrolling list or a layout animation, the marker points at empty space. If the target is deactivated, destroyed or unregistered mid-flash, the marker keeps flashing over nothing. The tooltip side is also decided only once, at the start. The marker should stay centred on its target for the whole flash, keep its tooltip on the side opposite the screen centre, and stop at once, fully hidden, when the target goes away.

The coroutine works in a fixed order each cycle. It waits DelayBetweenTwoFlash and draws an active target from the remaining pool. It then computes the target's centre once, from GetWorldCorners into the Edges buffer or from the plain transform position, and shows the root node for the target's type. For ButtonWithTooltip it decides once whether the marker is left of the topmost transform and enables the tooltip text on the other side. Only then does it run the fade. From that point the target is never consulted again until the marker is parked at -1000 and the nodes are hidden.

This causes three problems during the roughly 0.9 s flash, or 1.0 s when the type node has no Image. First, a target that moves is not followed. Second, the side test uses a position that can go stale. Third, and worst, nothing notices when the target stops being a valid thing to point at. UnregisterTarget only removes the target from the two lists. A target whose GameObject is deactivated or destroyed during the fade leaves the marker blinking over an empty spot until the timer runs out.

The fix reshapes the flash into a single per-frame loop driven by elapsed time. Each frame it first checks whether the target is still usable, then re-centres the marker, refreshes the tooltip side for tooltip targets, sets the icon alpha and yields. The loop breaks as soon as the target fails the check. After the loop the icon alpha is forced to 0 and the existing hide block parks the marker and hides every node, so an early end looks the same as a normal one.

"Usable" is one small predicate. It requires that Target != null holds, that the GameObject is activeInHierarchy, and that m_TouchMeTargets still contains it. Unity's overloaded null test catches a destroyed target even if it never unregistered. The activeInHierarchy test is the same one the selection loop uses. The Contains check covers an explicit UnregisterTarget, which TouchMeTarget probably calls from its disable or destroy path anyway. The order matters: the null test short-circuits before .gameObject is touched on a destroyed object.

The old fade was two nested loops with a WaitForSeconds hold between them. That shape cannot re-centre the marker during the hold, and WaitForSeconds(1.0f) cannot for image-less types. I could sprinkle placement calls into each of the two loops and swap both waits for frame loops. A single loop that maps elapsed time to alpha is shorter and easier to check, though. So the timing becomes three constants, FadeDuration 0.2, HoldDuration 0.5 and NoIconFlashDuration 1.0, plus a small FlashAlpha function. FlashAlpha returns InverseLerp(0, 0.2, t) while t is below 0.2, 1 until 0.7, and then 1 minus InverseLerp(0.7, 0.9, t). For example, t = 0.1 gives 0.5, t = 0.4 gives 1, t = 0.8 gives 0.5, and anything at or past 0.9 gives 0.

That also fixes a small visual wart in the old loops. The fade-in loop exits as soon as Time.time passes EndTime. The last colour it wrote was at a ratio at or below 1, say 0.8 on a slow frame. The hold then shows 0.8, and the fade-out starts from StartColor.a = 1, a visible pop. The fade-out likewise can stop at a leftover alpha above 0. With the elapsed-time mapping the hold is always exactly 1, and the explicit reset after the loop always leaves 0. The icon's RGB stays as it was, because the colour is still read from IconImage.color once and only its alpha is changed.

Placement moves into PlaceOverTarget, which keeps the corner-averaging logic and its example. It is needed twice: once right after selection, so the tooltip side test has a position, and every frame in the loop. The corner buffer becomes a readonly four-element field instead of the coroutine-local Edges. The side logic moves into UpdateTooltipSides, which keeps the same rule: a marker left of m_MainCanvasTransform shows the text whose localPosition.x is not negative. Setting the tooltip string stays a one-time step at the start of the flash, as before. SetLanguage still affects only the next tooltip flash.

The type is now read once into a local right after selection. SpotController and PlayerController set TargetType on targets, probably when a spot changes between region and spot. If that happens mid-flash, the old code was inconsistent only by accident, since it re-read Target.TargetType only at its few read points. With per-frame work, reading the type each frame could turn tooltip updates on or off halfway through, or index a different icon than the one being faded. Capturing it makes the node shown, the Image faded and the tooltip handling agree for the whole flash.

Take a target that scrolls 200 units to the right during the hold. Today the marker stays at its first centre, and a tooltip target that crosses the canvas centre keeps showing its text on the now-wrong side. With the loop, the marker tracks the corner average every frame. Once its x passes m_MainCanvasTransform.position.x, the left text turns on and the right one off.

Now take a target destroyed 0.3 s into a flash. Today the icon holds at full alpha over the empty spot until about 0.7 s and only fades out by about 0.9 s. With the loop, the next frame's check fails and the loop breaks. The alpha is set to 0, the marker goes to -1000, and all nodes are hidden. The next cycle then waits the usual delay.

I leave the selection loop alone. It already guarantees the chosen target is active at the moment of selection, and destroyed entries that throw are absorbed by its catch. The new check only has to guard the frames after selection. The first loop iteration runs in the same frame as selection, before any yield, so a freshly selected target always gets at least one placed frame at alpha 0. That matches the old first fade frame at ratio 0.

Several comments need to follow the code. The header summary at the top of the file now says the marker follows the target and that the flash ends early. The note on UnregisterTarget mentions that a running flash stops on its next frame. The corner-averaging and side-choice explanations travel with the helpers. The comment on the hide block about parking instead of deactivating stays true, as the marker is still moved away rather than disabled. DelayBetweenTwoFlash keeps its meaning.

Callers keep everything they use. TargetTypeRootNodes and TooltipSideTexts stay public arrays with the same indexing, and the enum is untouched. RegisterTarget, UnregisterTarget and SetLanguage keep their signatures and return values. Scene setup that builds one Image node per type and two side texts at -150 and 150 works as before. The main-mode test's checks still hold while a tooltip flash runs: the ButtonWithTooltip node is active, only the right text is active for a marker left of centre, and the French text sits in TooltipSideTexts[1].

A test should pin down four things. A target deactivated or unregistered mid-flash leaves every type node inactive and the marker at -1000 within a frame. A rect target moved during the hold has the marker at its new corner average. A tooltip target moved across the canvas centre flips which side text is active. After any flash, normal or cut short, the icon Image alpha is exactly 0.

@@ -2,9 +2,10 @@
  * Runs one shared marker that flashes over a randomly picked registered target to prompt a touch.
  * Targets add and remove themselves through static methods that act on the first instance to wake,
  * and only that instance runs the flash coroutine. Each cycle draws targets without repeats until
- * the pool is used up, moves the marker to the target's center, and shows the root node for its
- * type. It may also fill a tooltip in the current language, then fades the icon in and out and
- * parks the marker far off-screen.
+ * the pool is used up, shows the root node for its type and may fill a tooltip in the current
+ * language. While the icon fades in and out the marker is re-centred on the target every frame,
+ * so it follows targets that move, and the flash ends early once the target is destroyed,
+ * deactivated or unregistered. The marker is then parked far off-screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
     private Image[]     m_IconImages;
 
     /// <summary>
+    /// One flash fades the icon in over FadeDuration, holds it for HoldDuration and fades it out
+    /// again, 0.9 s in all. A type node without an Image is shown for NoIconFlashDuration instead.
+    /// </summary>
+    private const float FadeDuration        = 0.2F;
+    private const float HoldDuration        = 0.5F;
+    private const float NoIconFlashDuration = 1.0F;
+
+    /// <summary>
+    /// Reused buffer for GetWorldCorners, refilled with the four world-space corners each frame
+    /// the marker is placed.
+    /// </summary>
+    private readonly Vector3[] m_WorldCorners = new Vector3[4];
+
+    /// <summary>
     /// m_TouchMeTargets holds every registered target; m_RemainingTouchMeTargets is the pool not
     /// yet flashed in the current round, refilled from the full list when it runs out.
     /// </summary>
@@ -71,7 +86,7 @@
 
     /// <summary>
     /// Removing it from the remaining pool as well keeps a destroyed target from being drawn later
-    /// in the round.
+    /// in the round. A flash already showing over the target ends on its next frame.
     /// </summary>
     public static bool UnregisterTarget(TouchMeTarget Target)
     {
@@ -102,12 +117,61 @@
         set { m_CurrentLanguage = value; }
     }
 
+    /// <summary>
+    /// A target can be flashed only while it still exists, is active in the hierarchy and is
+    /// registered. Unity's == null also catches targets destroyed without unregistering.
+    /// </summary>
+    private bool IsTargetUsable(TouchMeTarget Target)
+    {
+        return (Target != null) && Target.gameObject.activeInHierarchy && m_TouchMeTargets.Contains(Target);
+    }
+
+    /// <summary>
+    /// Moves the marker to the target's center. Averaging the four world corners gives the rect's
+    /// center even when rotated or scaled, e.g. corner x values 0, 0, 100, 100 give x 50.
+    /// </summary>
+    private void PlaceOverTarget(TouchMeTarget Target)
+    {
+        if (Target.RectTransform != null)
+        {
+            Target.RectTransform.GetWorldCorners(m_WorldCorners);
+            transform.position = ((m_WorldCorners[0] + m_WorldCorners[1] + m_WorldCorners[2] + m_WorldCorners[3]) * 0.25f);
+        }
+        else
+        {
+            transform.position = Target.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Compares the marker against the topmost transform found in Awake to decide which half it is
+    /// on, and shows only texts on the opposite side, so a marker left of center shows the text
+    /// placed at positive local x.
+    /// </summary>
+    private void UpdateTooltipSides()
+    {
+        bool IsLeftSide = (transform.position.x < m_MainCanvasTransform.position.x);
+
+        foreach (Text TooltipText in TooltipSideTexts)
+        {
+            bool IsLeftText = (TooltipText.transform.localPosition.x < 0.0f);
+            TooltipText.gameObject.SetActive(IsLeftSide != IsLeftText);
+        }
+    }
+
+    /// <summary>
+    /// Icon alpha at Elapsed seconds into a flash: 0 to 1 over FadeDuration, 1 for HoldDuration,
+    /// then back to 0. InverseLerp clamps, so e.g. 0.1 s gives 0.5 and 0.9 s or later gives 0.
+    /// </summary>
+    private static float FlashAlpha(float Elapsed)
+    {
+        if (Elapsed < FadeDuration) return Mathf.InverseLerp(0.0F, FadeDuration, Elapsed);
+        if (Elapsed < FadeDuration + HoldDuration) return 1.0F;
+        return 1.0F - Mathf.InverseLerp(FadeDuration + HoldDuration, FadeDuration * 2.0F + HoldDuration, Elapsed);
+    }
+
     private IEnumerator AnimateTouchMeCoroutine ()
     {
-        // Reused buffer for GetWorldCorners, refilled with the four world-space corners each
-        // cycle.
-        Vector3[] Edges = new Vector3[4];
-
         while (true)
         {
             yield return new WaitForSeconds(DelayBetweenTwoFlash);
@@ -153,17 +217,10 @@
                 //   Set position & type
                 // ========================
 
-                if (Target.RectTransform != null)
-                {
-                    Target.RectTransform.GetWorldCorners(Edges);
-                    // Averaging the four corners gives the rect's center even when rotated or
-                    // scaled, e.g. corner x values 0, 0, 100, 100 give x 50.
-                    transform.position = ((Edges[0] + Edges[1] + Edges[2] + Edges[3]) * 0.25f);
-                }
-                else
-                {
-                    transform.position = Target.transform.position;
-                }
+                // The type is read once, so a target whose type changes mid-flash keeps the node,
+                // image and tooltip handling it started with.
+                TargetType FlashType = Target.TargetType;
+                PlaceOverTarget(Target);
 
                 for (int i = 0; i < TargetTypeRootNodes.Length; ++i)
                 {
@@ -171,7 +228,7 @@
                     {
                         // Only the node whose index equals the target's enum value is shown, e.g.
                         // Region shows node 2.
-                        TargetTypeRootNodes[i].gameObject.SetActive(i == (int)Target.TargetType);
+                        TargetTypeRootNodes[i].gameObject.SetActive(i == (int)FlashType);
                     }
                 }
 
@@ -179,73 +236,57 @@
                 //   Special type of tooltips
                 // ============================
 
-                if (Target.TargetType == TargetType.ButtonWithTooltip)
-                {
-                    // Compares against the topmost transform found in Awake to decide which half
-                    // the marker is on.
-                    bool IsLeftSide = (transform.position.x < m_MainCanvasTransform.position.x);
+                if (FlashType == TargetType.ButtonWithTooltip)
+                {
                     // Falls back to an empty string when the target has no texts or none at the
-                    // current language index.
+                    // current language index. The text is set once; the visible side is
+                    // re-evaluated every frame while the marker follows the target.
                     string Text = ((Target.TooltipTexts != null) && ((int)m_CurrentLanguage < Target.TooltipTexts.Length)
                         ? Target.TooltipTexts[(int)m_CurrentLanguage] : string.Empty);
 
                     foreach (Text TooltipText in TooltipSideTexts)
                     {
-                        bool IsLeftText = (TooltipText.transform.localPosition.x < 0.0f);
-                        // Shows only texts on the side opposite the marker, so a marker left of
-                        // center shows the text placed at positive local x.
-                        TooltipText.gameObject.SetActive(IsLeftSide != IsLeftText);
                         TooltipText.text = Text;
                     }
+                    UpdateTooltipSides();
                 }
 
                 // ============================
                 //   Play animation
                 // ============================
 
-                if (m_IconImages[(int)Target.TargetType] != null)
-                {
-                    Image IconImage     = m_IconImages[(int)Target.TargetType];
-                    Color StartColor    = IconImage.color;
-                    Color EndColor      = StartColor;
-                    const float Duration    = 0.2F;
-
-                    // Step 0 fades alpha from 0 to 1 over 0.2 s and then holds for 0.5 s; step 1
-                    // fades back to 0, about 0.9 s in all.
-                    for (int Step = 0; Step < 2; ++Step)
-                    {
-                        float StartTime = Time.time;
-                        float EndTime   = StartTime + Duration;
-
-                        if (Step == 0)
-                        {
-                            StartColor.a    = 0.0F;
-                            EndColor.a      = 1.0F;
-                        }
-                        else
-                        {
-                            StartColor.a    = 1.0F;
-                            EndColor.a      = 0.0F;
-                        }
-
-                        while (Time.time <= EndTime)
-                        {
-                            // InverseLerp clamps to 0..1, e.g. 0.1 s into a 0.2 s fade gives 0.5.
-                            float Ratio = Mathf.InverseLerp(StartTime, EndTime, Time.time);
-                            IconImage.color = Color.Lerp(StartColor, EndColor, Ratio);
-
-                            yield return null;
-                        }
-
-                        if (Step == 0)
-                        {
-                            yield return new WaitForSeconds(0.5F);
-                        }
-                    }
-                }
-                else
-                {
-                    yield return new WaitForSeconds(1.0f);
+                // The marker re-centres on the target every frame, so it follows targets that
+                // scroll or animate, and the flash ends early once the target is destroyed,
+                // deactivated or unregistered.
+                Image IconImage     = m_IconImages[(int)FlashType];
+                Color IconColor     = (IconImage != null) ? IconImage.color : Color.clear;
+                float FlashDuration = (IconImage != null) ? (FadeDuration * 2.0F + HoldDuration) : NoIconFlashDuration;
+                float StartTime     = Time.time;
+
+                while ((Time.time - StartTime) < FlashDuration)
+                {
+                    if (!IsTargetUsable(Target)) break;
+
+                    PlaceOverTarget(Target);
+                    if (FlashType == TargetType.ButtonWithTooltip)
+                    {
+                        UpdateTooltipSides();
+                    }
+
+                    if (IconImage != null)
+                    {
+                        IconColor.a     = FlashAlpha(Time.time - StartTime);
+                        IconImage.color = IconColor;
+                    }
+
+                    yield return null;
+                }
+
+                // The icon always ends fully transparent, even when the flash ends early.
+                if (IconImage != null)
+                {
+                    IconColor.a     = 0.0F;
+                    IconImage.color = IconColor;
                 }
 
                 // ============================
